While a girder is being dragged, the preview cost does not always match what the release actually builds. A drag too short to make a new point still shows a nonzero cost, even though releasing builds nothing. When the release snaps to an existing point near the clamped end, the preview still prices the clamped end rather than the girder that gets built. The budget display adds this preview to the bridge cost, so the player can be told a girder fits or overruns the budget when it does not. The preview should always price exactly what a release at that moment would build.

Today `Update` does two separate jobs once a drag is under way. Every frame it computes `end` with `GirderEnd`, which is the mouse offset clamped to the material's `Bridge.maxLengths` entry and rounded to whole units. It then sets `underConstruction.Cost` to the distance from `dragStart.position` to `end`, times the material's price. Only on `Input.GetMouseButtonUp(0)` does it decide what to build. It looks for a point near `end` and drops that point if it is out of reach for the material. If nothing is left and the drag is longer than `Globals.ppRadius`, it makes a new point. It builds a girder only when the resulting point exists and is not `dragStart`.

The preview and the release follow different rules, and that causes the mismatch. The preview always prices the segment from the start to `end`. The release may build a girder to a different position, or build nothing.

The first case is a short drag. Take a start at (0,0) with the mouse at (3,0), and assume `Globals.ppRadius` is larger than 3. `GirderEnd` returns (3,0), so the preview shows three units' worth of the material. On release, `PointNear(end, ...)` most likely finds `dragStart` itself. That gives `endPoint == dragStart`, so no girder is built. If it finds nothing, the distance check against `ppRadius` fails, so no point is made either. Either way the release builds nothing, yet the preview showed a cost.

The second case is a snap. Take wood, whose maximum is 100 by the comment on `GirderEnd`. The start is at (0,0), the mouse is far to the right, and there is an existing point at (97,2). The clamped end is (100,0), which lies about 3.6 from (97,2). If `ppRadius` covers that, the release joins to (97,2) and builds a girder of length about 97.02. The preview priced a length of 100 instead.

This matters beyond looks. The GUI compares the budget against `bridge.cost` plus the under-construction cost, so a wrong preview can say a girder breaks the budget when it does not, or the reverse.

The cure is to decide the outcome of a release every frame, with the very rules the release uses today. I will use that single decision both to price the preview and, on release, to build. I am moving the existing rules into one private method, not writing a second copy of them for the preview. That way the two cannot drift apart again.

The method takes the start point, the clamped end and the material's maximum length. It first finds a point near the end and discards it if the start is out of reach of it, as the current comment describes. If a point survives, the planned position is that point's position, and the plan builds only if that point is not the start. Otherwise the planned position is `end` itself, and the plan builds only if the drag is longer than `ppRadius`. The method returns whether anything would be built, and hands back the existing point, if any, and the position to price.

The preview cost becomes the cost from `dragStart.position` to the planned position when the plan builds, and 0 otherwise. I am putting the pricing formula into a small static helper that keeps the same `Math.Round` of distance times `Bridge.prices`, so the rounding rule stays as it was. On release, a plan that builds adds a point at the planned position when there is no existing one, and joins the girder. I keep the null check on what `bridge.AddPoint` returns, as the old condition tolerated a null there. The drag then ends and the cost is cleared, as before.

I considered a smaller alternative: keep the release block as it is and only patch the cost line with a couple of special cases. That would copy half the release rules into the preview. The out-of-reach rule, the tap rule and the same-point rule would then live in two places. The next change to one of them would reopen this bug. Sharing one plan is barely longer and closes the gap for good.

Behaviour on release stays unchanged, case for case. When the near point is `dragStart`, the old code did not fall through to making a new point, because `endPoint` stayed non-null. The plan likewise says "nothing". A near point that is too far is set aside, and the plan then falls back to a new point at `end` under the `ppRadius` rule, exactly as before. A near point within reach gives a girder to it. The one visible difference for callers is the value of `underConstruction.Cost` during a drag. That value is what the budget display reads, and it is the thing the task asks to change.

A cost remains: `bridge.PointNear` now runs every frame while a drag is in progress, instead of once on release. It is the same lookup used on every press in build mode, and at most two run in a frame, so I expect that to be cheap. Whether `PointNear` takes the z of the mouse position into account is unchanged by this work, since `end` carries the start's z just as before. The header comment describes the preview as following the clamped end, which becomes false, so I am rewriting that sentence. The in-method comments about the out-of-reach point and the tap move into the new method with the logic they describe.

A test should pin down three things. A short drag, shorter than `ppRadius` from the start, shows a cost of 0 and builds nothing on release. A drag whose clamped end lies near another reachable point shows the cost of the girder to that point's position, not to the clamped end, and then builds exactly that girder. A drag whose clamped end lies near a point out of reach shows the cost to the clamped end and builds a new point there. In every case, `bridge.cost` after release should rise by the same rounded amount the preview showed just before, assuming the bridge prices girders with the same formula. That last part probably holds, but it still has to be checked against the bridge's own pricing.

@@ -1,7 +1,8 @@
 /*
  * Each frame, unless blocked, reads the mouse in world coordinates. In build mode, a press near a
- * point starts a drag, and the preview cost follows the clamped end. The release then joins a
- * girder to a point near that end, or to a new point. In destroy mode, a press removes the nearest
+ * point starts a drag. While dragging, the release is planned against the clamped end: a girder to
+ * a point near that end, to a new point, or nothing at all. The preview cost is the cost of that
+ * planned girder, and the release builds exactly it. In destroy mode, a press removes the nearest
  * girder instead. The bridge belongs to Globals.engine.
  */
 using System;
@@ -74,23 +75,51 @@
 		if (dragStart == null)
 			return;
 		ConstraintType type = Refs.GameplayGUI.activeConstrainType;
-		Vector3 end = GirderEnd(dragStart.position, at, Bridge.maxLengths[(int)type]);
-		underConstruction.Cost = (int)Math.Round(Vector3.Distance(dragStart.position, end) * Bridge.prices[(int)type]);
+		float maxLength = Bridge.maxLengths[(int)type];
+		Vector3 end = GirderEnd(dragStart.position, at, maxLength);
+		// The preview prices exactly what a release now would build, and nothing when it would
+		// build nothing.
+		Bridge.Point endPoint;
+		Vector3 endPosition;
+		bool builds = PlanGirderEnd(dragStart, end, maxLength, out endPoint, out endPosition);
+		underConstruction.Cost = builds ? GirderCost(dragStart.position, endPosition, type) : 0;
 		if (Input.GetMouseButtonUp(0))
 		{
-			Bridge.Point endPoint = bridge.PointNear(end, Globals.ppRadius);
-			// A point found near the end but too far from the start for this material is ignored.
-			if (endPoint != null && Vector3.Distance(dragStart.position, endPoint.position) > Bridge.maxLengths[(int)type])
-				endPoint = null;
-			// A new point is made only when the drag is longer than ppRadius, so a tap adds
-			// nothing.
-			if (endPoint == null && Vector3.Distance(dragStart.position, end) > Globals.ppRadius)
-				endPoint = bridge.AddPoint(end);
-			if (endPoint != null && endPoint != dragStart)
-				bridge.AddGirder(dragStart, endPoint, type);
+			if (builds)
+			{
+				if (endPoint == null)
+					endPoint = bridge.AddPoint(endPosition);
+				if (endPoint != null)
+					bridge.AddGirder(dragStart, endPoint, type);
+			}
 			dragStart = null;
 			underConstruction.Cost = 0;
 		}
+	}
+
+	// Plans the girder a release would build from start towards the clamped end. Returns false
+	// when it would build nothing. Otherwise endPoint is the existing point to join, or null when
+	// a new point is to be made, and endPosition is where the girder ends.
+	bool PlanGirderEnd(Bridge.Point start, Vector3 end, float maxLength, out Bridge.Point endPoint, out Vector3 endPosition)
+	{
+		endPoint = bridge.PointNear(end, Globals.ppRadius);
+		// A point found near the end but too far from the start for this material is ignored.
+		if (endPoint != null && Vector3.Distance(start.position, endPoint.position) > maxLength)
+			endPoint = null;
+		if (endPoint != null)
+		{
+			endPosition = endPoint.position;
+			return endPoint != start;
+		}
+		// A new point is made only when the drag is longer than ppRadius, so a tap adds
+		// nothing.
+		endPosition = end;
+		return Vector3.Distance(start.position, end) > Globals.ppRadius;
+	}
+
+	static int GirderCost(Vector3 from, Vector3 to, ConstraintType type)
+	{
+		return (int)Math.Round(Vector3.Distance(from, to) * Bridge.prices[(int)type]);
 	}
 
 	// The girder's end in whole units, no further from the start than the material allows.
